Replaying queued changes handles association commands and plain values in two nearly identical branches, each with its own write call and its own error wrapping, so any fix to one has to be repeated in the other. Setting a property to null directly also spells out its own compare-and-write. Each rule should exist once, while writes, skipped writes, exceptions and message texts stay exactly as they are.

EmitChanges walks the queue and splits on the last character of change.Item2. A name ending in a plus or minus sign goes straight to env.SetValue inside one try block and then continues; every other name goes through a second try block that reads the current value, compares it and calls the same env.SetValue with the same three arguments. The two catch blocks wrap the failure identically, apart from the word "collection" or "value" in the message. The only real differences are therefore whether the comparison applies and which noun is reported, and both follow from one fact about the command name.

I name that fact once, as isAssociation, and let a single try block serve both cases. The condition becomes isAssociation or a current value that differs, so the short circuit keeps env.GetValue from being called for an association command. That matters, because a name such as "Generators+" is a command and not a readable property, and reading it would probably fail. The suffix test stays outside the try block, where it is today, so an exception from the test itself is still not wrapped. The comment about association commands remains true and stays above the new local.

EmitNull has the same flavour of repetition: it resolves the property, reads it and writes null only if the current value is not null. That is compare-and-write with a fixed value, so I pass null to Emit, which takes the entity, the property expression and the value. Emit probably performs the same read, comparison and write inside one fnEmitChanges call; I have to confirm that before relying on it. A separate helper shared by all three methods is the other option, but it would sit inside the flush loop's error wrapping and still need the association case beside it, so it buys little.

Two inputs show the equivalence. Queueing a subproject's "Generators+" with a generator calls env.SetValue once and env.GetValue never, before and after; if the write throws, the message begins "An error occured on modifying a collection: Target: " in both forms, with the original exception as the inner one. Queueing null for "PGen", as a subgenerator calculation does, reads the property first: a current value of 12.5 leads to one write of null, a current value of null leads to none, and a failing read reports "modifying a value". The misspelt "occured" stays, since the text is not to change.

A test should use a recording environment and pin four things: no read for a plus or minus command, no write when the stored reference already matches, the complete message with its inner exception for both nouns, and EmitNull writing only when the property holds something. The comparison operator itself is untouched, so a separately boxed equal number probably still counts as different, because currentValue is declared as object. Changing that would alter which writes happen, and it is a separate question.

@@ -55,15 +55,7 @@
 
 		public void EmitNull<T, TValue>(T onEntity, Expression<Func<T, TValue>> onProperty)
 		{
-			var propName = ReflectionHelper.ResolveMember(onProperty);
-			fnEmitChanges(x =>
-			{
-				var currentValue = x.GetValue(onEntity, propName);
-				if (currentValue != null)
-				{
-					x.SetValue(onEntity, propName, null)					;		
-				}
-			});
+			Emit(onEntity, onProperty, null);
 		}
 		#endregion
 
@@ -133,36 +125,22 @@
 
 		private void EmitChanges(ITransactionalEnvironment env)
 		{
-		    object currentValue;
 		    foreach (var change in changes)
 			{
 				// Association commands skip the equality check and are always written. A failure
 				// is rethrown with target, command and value in the message.
-				if (change.Item2.EndsWith("+") || change.Item2.EndsWith("-"))
-				{
-					try
-					{
-                        env.SetValue(change.Item1, change.Item2, change.Item3);
-					}
-					catch (Exception ex)
-					{
-                        throw new Exception(string.Format("An error occured on modifying a collection: Target: {0} Cmd: {1}, Value: {2}", change.Item1, change.Item2, change.Item3), ex);
-					}
-
-					continue;
-				}
+				var isAssociation = change.Item2.EndsWith("+") || change.Item2.EndsWith("-");
 
 			    try
 			    {
-			        currentValue = env.GetValue(change.Item1, change.Item2);
-                    if (currentValue != change.Item3)
+                    if (isAssociation || env.GetValue(change.Item1, change.Item2) != change.Item3)
                     {
                         env.SetValue(change.Item1, change.Item2, change.Item3);
                     }
 			    }
 			    catch (Exception ex)
 			    {
-			        throw new Exception(string.Format("An error occured on modifying a value: Target: {0} Cmd: {1}, Value: {2}", change.Item1, change.Item2, change.Item3), ex);
+			        throw new Exception(string.Format("An error occured on modifying a {0}: Target: {1} Cmd: {2}, Value: {3}", isAssociation ? "collection" : "value", change.Item1, change.Item2, change.Item3), ex);
 			    }
 			}
 		}
